The guild cup top menu works out its title, its remaining time and its situation panel only when the player enters the screen. If the day's play time runs out, or the next day starts, while the screen is open, it keeps describing the earlier round until the player leaves and comes back. We want an open screen to follow the schedule by itself within about a second. It must not disturb a player who has a child panel, a dialog or the tutorial open, or a request in flight; the screen should catch up once they are done. Entering the screen should look as it does today.

The screen is filled in one go. init switches the game mode to Guild, goes straight on to look up the current schedule, and the header comment says the same: the title, the remaining time and the situation panel are all derived each time the screen is shown. Update drives the tutorial, the back button and updateMessage, and none of that concerns the schedule. So what the player sees is a picture of the moment of entry.

That picture goes stale because the cup is made of timed rounds. The day number moves on, and a round goes from open to closed when its time runs out. The situation panel is sensitive to this as well: UnionCupSituation reads mIsClosedRound from this scene to decide whether it is dealing with history. A panel built while the round was open may therefore disagree with the clock a minute later, and nothing here rebuilds it.

The fix is to remember which round is on screen and compare it with the current one at intervals. Three values describe a round well enough for this purpose: the schedule id, the day, and whether the round is closed. The day alone is not enough, since the end of play time probably falls inside a day and need not change its number. The closed flag alone is not enough either, because a player can sit in a child panel from one open round into the next and come back to find the flag unchanged.

Take a player who enters during day 1 of schedule 7 with ten minutes left. The remembered round is 7, 1 and open. Ten minutes later the remaining time reaches zero, and mIsClosedRound turns true. Under the present code the situation panel from entry stays where it is. Under the new code the next check finds closed instead of open, and showRound draws the title, timer and panel again from the current data.

Take a second player who opens the ranking late on day 1 and returns when day 2 is running. The remembered round is 7, 1 and open, and the current one is 7, 2 and open. Today the main view simply reappears with the contents it had. With the new check the day differs, so the view is redrawn on an early Update after the return.

The simplest way to redraw would be to call init again, but that does far more than needed. It shows eUnionMainObj, sets the return handler and creates a new GuildCupTopMenuSceneTutorial. I would rather give the drawing part its own method, showRound, and let both init and the periodic check call it. Then a redraw and a fresh entry cannot drift apart, because they run the same lines.

The order inside init matters and stays as it is. The schedule and the situation panel come first, then the two buttons, then the main view, the return handler and finally the tutorial. showRound is called exactly where the drawing starts now, and the rest follows it. The situation panel code already destroys the previous instance before making another, so a redraw does not stack panels. Only the comment there needs to name showRound, since init is no longer the only way in.

A redraw must not pull anything out from under the player. I hold it back while m_state shows a pending ranking request, while the messenger is connected, while the tutorial object exists, while eUnionMainObj is hidden, while any dialog is open and while GameStateManager.mIsBusy is set. The tutorial case matters because its guide may well point at parts of the situation panel. Club-information mode is also excluded, since init and exit make a point of leaving existing panels alone in that mode.

A held-back check must not be lost. The countdown restarts only once a comparison really takes place, so while something blocks it the countdown stays expired and the question is asked again every frame. As soon as the blocker goes away, the comparison happens. That spares me from touching the return callbacks of the child panels.

I choose a one-second interval over a comparison on every frame. The remaining time is shown to people, so a second of lag on a round change is hardly noticeable, and the messenger's schedule lookups are not repeated sixty times a second for something that changes a few times a day. An exact timer aimed at the end of the round would be tidier on paper, but it would also need the start of the next round, which mIsClosedRound does not tell me.

Missing data needs care. Without a messenger or a current schedule, the round reads as id 0, day 0 and closed, which agrees with mIsClosedRound answering true in that case. I ask for the day only when there is a current result, so the new check does not put that question in a situation where it may not be meant to be asked. A useful consequence is that a result arriving after entry turns day 0 into a real day and triggers a redraw.

The check also needs to know that the screen has been drawn at all. A flag is set by showRound and cleared in exit just before base.exit, so nothing is redrawn for a screen that has been left or never properly entered. The early return of exit in club-information mode does not reach that point, which suits me: the panels survive there, and so should the memory of what they show. The round is read before the drawing, so a change that slips in between is caught by the next check instead of being recorded as already shown.

One thing still has to be checked: whether UnionCupSituation.Init sends a request of its own. If it does, a redraw sends it once more per round change, which is the same cost as leaving and re-entering the screen and seems acceptable. The connected test would then keep further checks quiet until the answer arrives.

A test should enter the screen in an open round, move the clock past the limit, let a little over a second of updates pass, and expect a new situation panel. A second should cross into the next day with the ranking open, expect no redraw while eUnionMainObj is inactive, and expect one after the return. A third should run several seconds inside one round and find the same panel instance. The existing flow, where ClickRanking is followed by the main view going inactive and then ClickGetReady, must still pass, and it should, because showRound never changes whether eUnionMainObj is active.

@@ -2,7 +2,9 @@
  * Drives the guild cup top menu screen. Each time the screen is shown, init tears down leftover
  * info and ranking panels, switches the game mode to Guild, and fills the title and remaining-time
  * display from the current schedule; it also recreates the situation panel under eUnionMainObj and
- * arms the tutorial. Button handlers either change scene or open a child panel while hiding
+ * arms the tutorial. While the main view stays open, updateRound, called from Update, redraws the
+ * title, the timer and the situation panel when the day or the open state of the round changes.
+ * Button handlers either change scene or open a child panel while hiding
  * eUnionMainObj; each panel's back callback shows it again and restores BackToScene as the return
  * handler. Ranking is asynchronous: ClickRanking sends the request and sets m_state, and
  * updateMessage, called from Update, reads the result once the messenger is idle. While
@@ -96,6 +98,19 @@
 		// ギルド杯の状況を示すパネル
 		private UnionCupSituation m_unionCupSituation;
 
+		// 開催状態の変化を確認する間隔(秒)
+		private const float ROUND_CHECK_INTERVAL = 1.0f;
+		// 次に開催状態を確認するまでの残り時間(秒)
+		private float m_roundCheckWait;
+		// 開催状態を画面に反映済みかどうか
+		private bool m_isRoundShown;
+		// 画面に反映済みのスケジュールID
+		private int m_shownScheduleId;
+		// 画面に反映済みの開催日
+		private int m_shownDay;
+		// 画面に反映した時点でラウンドが終了していたかどうか
+		private bool m_shownClosed;
+
 		/// <summary>
 		/// Whether today's round is over: the current day's play time has run out (between two
 		/// days, or outside the cup), or there is no current cup.
@@ -162,6 +177,11 @@
 			// メッセンジャーの状態チェック
 			//---------------------------------
 			updateMessage();
+
+			//---------------------------------
+			// 開催状態の変化チェック
+			//---------------------------------
+			updateRound();
 		}
 
 		/// <summary>
@@ -234,6 +254,84 @@
 		}
 
 		/// <summary>
+		/// 開催状態の更新処理. 日付やラウンドの状態が変わったら表示を作り直す.
+		/// </summary>
+		private void updateRound()
+		{
+			if (!m_isRoundShown || m_Messanger == null)
+			{
+				return;
+			}
+
+			m_roundCheckWait -= Time.deltaTime;
+			if (m_roundCheckWait > 0)
+			{
+				return;
+			}
+
+			// The wait is not restarted here, so a blocked check is retried every frame and
+			// runs as soon as the main view is free again.
+			if (!canRedrawRound())
+			{
+				return;
+			}
+			m_roundCheckWait = ROUND_CHECK_INTERVAL;
+
+			int scheduleId;
+			int day;
+			bool isClosed;
+			getRound(out scheduleId, out day, out isClosed);
+			if (scheduleId != m_shownScheduleId || day != m_shownDay || isClosed != m_shownClosed)
+			{
+				showRound();
+			}
+		}
+
+		/// <summary>
+		/// Whether the main view can be redrawn without disturbing a request, the tutorial, a
+		/// dialog, a child panel or a scene change.
+		/// </summary>
+		private bool canRedrawRound()
+		{
+			if (m_state != NetworkState.NONE || m_Messanger.IsConnect())
+			{
+				return false;
+			}
+			if (m_tutorial != null || DialogManager.mInstance.IsExistDialogAll)
+			{
+				return false;
+			}
+			// Panels are left in place in club-information mode, as in init and exit.
+			if (GameStateManager.mIsBusy || GameStateManager.mIsClubInformation)
+			{
+				return false;
+			}
+			return eUnionMainObj.activeSelf;
+		}
+
+		/// <summary>
+		/// 現在の開催状態を取得する. スケジュールがなければ ID と開催日は 0 になる.
+		/// </summary>
+		private void getRound(out int _scheduleId, out int _day, out bool _isClosed)
+		{
+			_scheduleId = 0;
+			_day = 0;
+			_isClosed = mIsClosedRound;
+
+			if (m_Messanger == null || m_Messanger.mCurrentGuildCupScheduleId == null)
+			{
+				return;
+			}
+
+			_scheduleId = m_Messanger.mCurrentGuildCupScheduleId.Value;
+			// The day is asked for only when there is a result, as in showRound.
+			if (m_Messanger.mCurrentGuildCupResult != null)
+			{
+				_day = m_Messanger.GetGuildCupDay(_scheduleId);
+			}
+		}
+
+		/// <summary>
 		/// 順位表から戻って来た時の処理.
 		/// </summary>
 		public void backFromRanking()
@@ -294,6 +392,39 @@
 			// ゲームモードをギルドに変更。
 			GameStateManager.GameMode gameMode = GameStateManager.GameMode.Guild;
 			GameStateManager.mGameMode = gameMode;
+
+			// タイトル、残り時間、状況パネルの表示
+			showRound();
+
+			// 拠点に帰還できない状態なら、メニュー描画をoffにする
+			eBtnLobby.gameObject.SetActive(!outtaLine);
+			eBtnGetReady.gameObject.SetActive(!outtaLine);
+
+			// 順位表インスタンスを持っていないとき
+			eUnionMainObj.SetActive(true);
+
+			MenuCommon.Instance.SetOnButtonClickReturnCallback(BackToScene);
+
+			// チュートリアルチェック
+			m_tutorial = new GuildCupTopMenuSceneTutorial();
+			// The tutorial object is kept only while the flag is unset; Update then drives it
+			// until it finishes.
+			if (m_tutorial.TutorialCheck() == false)
+			{
+				// チュートリアル終了
+				m_tutorial = null;
+			}
+		}
+
+		/// <summary>
+		/// 現在の開催状態をタイトル、残り時間、状況パネルに反映する.
+		/// </summary>
+		private void showRound()
+		{
+			// Recorded before drawing, so a change during the drawing is caught by the next check.
+			getRound(out m_shownScheduleId, out m_shownDay, out m_shownClosed);
+			m_isRoundShown = true;
+			m_roundCheckWait = ROUND_CHECK_INTERVAL;
 
             int cupTypeID = 0;
             GuildCupSchedulesData CupSchedules = null;
@@ -347,7 +478,7 @@
 				// 準備用パネルがインスタンスを持っていたらここで破壊する
 				if (m_unionCupSituation != null)
 				{
-					// The previous situation panel is destroyed first, so repeated init calls do
+					// The previous situation panel is destroyed first, so repeated showRound calls do
 					// not stack panels.
 					Destroy(m_unionCupSituation.gameObject);
 					m_unionCupSituation = null;
@@ -375,25 +506,6 @@
 					}
 				}
 			}
-
-			// 拠点に帰還できない状態なら、メニュー描画をoffにする
-			eBtnLobby.gameObject.SetActive(!outtaLine);
-			eBtnGetReady.gameObject.SetActive(!outtaLine);
-
-			// 順位表インスタンスを持っていないとき
-			eUnionMainObj.SetActive(true);
-
-			MenuCommon.Instance.SetOnButtonClickReturnCallback(BackToScene);
-
-			// チュートリアルチェック
-			m_tutorial = new GuildCupTopMenuSceneTutorial();
-			// The tutorial object is kept only while the flag is unset; Update then drives it
-			// until it finishes.
-			if (m_tutorial.TutorialCheck() == false)
-			{
-				// チュートリアル終了
-				m_tutorial = null;
-			}
 		}
 
 		protected override void exit()
@@ -420,6 +532,9 @@
 				Destroy(mUnionCupRanking.gameObject);
 				mUnionCupRanking = null;
 			}
+
+			// 次に init が呼ばれるまで開催状態の確認を止める
+			m_isRoundShown = false;
 
 			// 基本
 			base.exit();
